ParamSet loses slots when a layout's numbering has a gap. With children Param00, Param01 and Param03, slot 3 is never picked up: SetNumber and SetText silently ignore it and GetParamNumber throws. The skipped slot 2 throws in all three. Designers should be able to leave a number out of either the field or the keeper layout without losing the later ones. Every child with a proper slot name should be reachable by its number. For a number the layout does not have, SetNumber and SetText should do nothing and GetParamNumber should return null.

The slot arrays are indexed by the number in a child's name, but they are sized by how many children the layout has. Those two figures agree only when the children are numbered from zero without a break. Awake takes a.childCount as m, allocates m entries, and then asks Find for each name the format produces from 0 up to m - 1. Any child whose number is m or higher is never asked for at all, even though it sits right there in the layout.

Take a field layout whose children are Param00, Param01 and Param03. childCount is 3, so the loop looks for Param00, Param01 and Param02. The third lookup finds nothing and leaves a null entry, and Param03 is never looked up. SetNumber with 3 then fails the range test and returns, so the panel keeps whatever text it had. GetParamNumber with 3 has no range test and throws an index error. SetNumber or SetText with 2 passes the range test, reaches p[_id] and calls GetComponent on null, which throws too.

So there are two faults with one root. The array length is derived from the wrong quantity, and the accessors treat "inside the array" as if it meant "there is an object here". Fixing only the first would make slot 3 work but still leave slot 2 as a trap, and a longer array has more room for such holes. I want both settled together, because a gap is precisely the case being allowed.

For the length, I take the highest slot number that actually appears among the child names and add one. In the example that gives 4, so the existing lookup loop also asks for Param03 and stores it at index 3, with index 2 left null. The keeper loop has to run to m as well; it currently runs to a.childCount, which would stop short in the same way even with a correctly sized array.

I considered simply raising the length to some generous fixed figure, or padding childCount. Either would hide the problem until someone numbers past the new limit, and neither says why that figure is right. Filling the array in child order would be worse, since Param03 would land at index 2 and callers would write to the wrong slot. The number in the name is the contract here, so the length should come from it as well.

The counting has to agree with the lookup about what a slot name is. I parse the digits after "Param", then rebuild the name with the same format string and compare. A child called Param3 parses to 3, but the format gives Param03, so it does not count, just as Find would not match it today. A three-digit name such as Param100 survives the round trip, because D2 is a minimum width. A decorative child with some other name contributes nothing, and a layout with no slot names at all gives a length of 0, which the range test handles.

That last point changes the length in the other direction for some layouts. With Param00, Param01 and a background image, the array is 3 long today with a null at index 2, and SetNumber with 2 throws. It becomes 2 long, and the same call returns without doing anything. No real slot is lost by this, since the length always reaches the highest name that the lookup can match.

On the access side, SetNumber, SetText and GetParamNumber each pick the keeper or field array themselves, and one of them omits the bounds test. I would rather have a single private lookup that picks the array by m_keeper and answers null for anything out of range or empty. The three methods then share one idea of a missing slot. SetNumber and SetText return on null, which is what they already do for an out-of-range number, and a slot that exists but lacks the component is still left alone.

GetParamNumber is the one whose contract visibly shifts. It already returns null when the object has no ParamNumber, so returning null for a number with no object behind it fits what a caller must be ready for anyway. ParameterLabel calls it with the same kind of id that it passes to SetNumber and SetText; it probably tests the result before using it, and that is worth checking. All signatures stay as they are, so its calls compile unchanged, and for a contiguous layout every real slot keeps its index.

A test should build both layouts with Param00, Param01 and Param03, and check for each that SetNumber and SetText reach slot 3, that slot 2 is quietly ignored, and that GetParamNumber gives null for 2, 4 and -1. Running it for the keeper layout matters because that loop has its own bound. A second case with an unrelated child and a child named Param3 would pin down that only names in the exact format count, and a plain run from Param00 upwards guards the ordinary panels.

@@ -56,10 +56,10 @@
 
             // パラメータを分析
             const string format = "Param{0:D2}";
-            // Each slot is found by name, not by child order, so a missing name leaves a null
-            // entry at that index.
+            // Each slot is found by name, not by child order. The array reaches the highest slot
+            // number in use, so a skipped number leaves a null entry and hides no later slot.
             Transform a = eField.gameObject.transform;
-            int m = a.childCount;
+            int m = GetSlotCount(a, format);
             eFieldPlayer = new GameObject[m];
             for (int i = 0; i < m; ++i )
             {
@@ -72,9 +72,9 @@
                 }
             }
             a = eKeeper.gameObject.transform;
-            m = a.childCount;
+            m = GetSlotCount(a, format);
             eGoalKeeper = new GameObject[m];
-            for (int i = 0; i < a.childCount; ++i)
+            for (int i = 0; i < m; ++i)
             {
                 string str = string.Format(format, i);
                 Transform t = a.Find(str);
@@ -116,16 +116,15 @@
     /// <param name="_show"></param>
     public void SetNumber( int _id, string _basic, string _add, ParamNumber.Show _show = ParamNumber.Show.ALL )
     {
-        GameObject[] p;
-        // The array comes from the layout set by the last SetView, so a keeper caller must call
+        // The slot comes from the layout set by the last SetView, so a keeper caller must call
         // SetView(true) before writing slots.
-        if (m_keeper) { p = eGoalKeeper; } else { p = eFieldPlayer; }
-        if (_id < 0 || _id >= p.Length)
+        GameObject slot = GetSlot(_id);
+        if (slot == null)
         {
             return;
         }
         // A slot without a ParamNumber component is left as it is.
-        ParamNumber param = p[_id].GetComponent<ParamNumber>();
+        ParamNumber param = slot.GetComponent<ParamNumber>();
         if (param != null)
         {
             param.SetNumber(_basic, _add, m_baseNumFormat, m_bonusNumFormat, _show);
@@ -134,13 +133,12 @@
 
     public void SetText( int _id, string _label )
     {
-        GameObject[] p;
-        if (m_keeper) { p = eGoalKeeper; } else { p = eFieldPlayer; }
-        if (_id < 0 || _id >= p.Length)
+        GameObject slot = GetSlot(_id);
+        if (slot == null)
         {
             return;
         }
-        Text param_text = p[_id].GetComponent<Text>();
+        Text param_text = slot.GetComponent<Text>();
         if (param_text != null)
         {
             param_text.text = _label;
@@ -166,11 +164,39 @@
     /// <returns></returns>
     public ParamNumber GetParamNumber( int _id )
     {
-        GameObject[] p;
-        if (m_keeper) { p = eGoalKeeper; } else { p = eFieldPlayer; }
-        // There is no range check here, unlike SetNumber and SetText, so _id must be a valid index
-        // into the active array.
-        return p[_id].GetComponent<ParamNumber>();
+        // Null means that the active layout has no such slot, or that the slot has no ParamNumber.
+        GameObject slot = GetSlot(_id);
+        return slot != null ? slot.GetComponent<ParamNumber>() : null;
+    }
+
+    /// <summary>
+    /// 表示中のレイアウトからスロットを取得する(無ければnull)
+    /// </summary>
+    private GameObject GetSlot( int _id )
+    {
+        GameObject[] p = m_keeper ? eGoalKeeper : eFieldPlayer;
+        return (_id >= 0 && _id < p.Length) ? p[_id] : null;
+    }
+
+    /// <summary>
+    /// Returns one more than the highest slot number among the child names, or 0 if there is none.
+    /// </summary>
+    private static int GetSlotCount( Transform _root, string _format )
+    {
+        const string prefix = "Param";
+        int count = 0;
+        foreach (Transform child in _root)
+        {
+            int slot;
+            // Only a name that the lookup would build itself counts, so "Param3" is ignored.
+            if (child.name.StartsWith(prefix, System.StringComparison.Ordinal)
+                && int.TryParse(child.name.Substring(prefix.Length), out slot)
+                && slot >= count && string.Format(_format, slot) == child.name)
+            {
+                count = slot + 1;
+            }
+        }
+        return count;
     }
 
     /// <summary>
